When code catches a failure and reports it as a MapBasicException, the original exception is lost. There is no way to hand it over, so InnerException is always empty on anything built from a message, and the original type and stack trace are gone. If only the message is passed on, the error code drops to 0 even when the original failure had one. It should be possible to raise a MapBasicException that keeps its cause, and that reports the cause's MapBasic error code when none is given. Existing ways of raising it must behave as they do now.

The two constructors that take a message both end up in base(message), directly or through this(message, 0). Exception has a second constructor that takes the cause as well, but nothing here reaches it, so InnerException is null on every instance built from a message. The type can carry a text and a number, and nothing about where the failure came from.

That matters because of how the type is used. Many callers in the data classes and the catalog catch something and throw a MapBasicException made from ex.Message and ex.ErrorCode, and one place in Map.cs passes only ex.Message. Each of those starts a new stack trace at the point of the rethrow. Whoever catches the result sees the right text, but cannot tell which call failed first or what type of exception it was.

The error code suffers in the message-only case. Suppose the original failure is a MapBasicException with message "Table not found" and code 405, and a handler reports it with the message "Cannot refresh map" alone. At present the message-only constructor supplies 0, so the result has ErrorCode 0 and InnerException null. With the cause passed as a second argument, ErrorCode is 405 and InnerException is the original object, while the message is still "Cannot refresh map".

I want two new ways in: message with cause, and message with code and cause. The first looks the code up and the second takes what it is given. Silently guessing a code inside the existing constructors is not an option, since they never see the original exception. Putting the original's details into the message text would change what users read and would still not give a handler an object to inspect.

The lookup follows the InnerException chain and takes the first MapBasicException whose code is not 0. Looking only at the immediate cause would be too shallow: if the 405 failure is wrapped in an InvalidOperationException and that is wrapped again, the direct cause has no MapBasic code but the next one down does, and the answer should still be 405. A MapBasicException with code 0 is skipped for the same reason, because 0 is already documented here as meaning no code. A null cause, or a chain with no code in it, gives 0.

The lookup recognises only MapBasicException. Other exception types may have an ErrorCode of their own, but their numbers need not mean the same thing, and mixing them in would make the value ambiguous. A caller that catches such a type and does want its number can state it explicitly along with the cause. An explicit code is always taken as it stands, including an explicit 0, so nobody who deliberately passes 0 finds another number in its place.

Existing calls have to keep their meaning. The constructor with message and code now goes through the fuller one with a null cause, which leaves the message, the code and the empty InnerException as they are. Overload choice is safe as well: an int second argument, including the literal 0 that several callers use, binds to the int parameter because an int does not convert to Exception. The rethrow sites do not gain a cause by themselves; they have to start passing the caught exception, and that can follow separately.

Serialization needs no new entry. GetObjectData stores "ErrorCode" and then calls the base method, which writes the inner exception along with the message, so the stored layout stays the same. There is one consequence: an attached cause now travels with the exception, so a cause that is not serializable makes the whole object fail to serialize. The framework's own exceptions are generally fine in that respect, but custom ones may not be, so I state the requirement on the parameter and leave a comment beside the base call.

A test should pin down that the message-only and message-with-code forms still give a null InnerException with codes 0 and 405 respectively. It should check that a cause with code 405 yields 405 both directly and through an InvalidOperationException in between, that a null cause yields 0, and that an explicit 0 beside a coded cause stays 0. A serialization round trip with a cause attached should bring back both the outer code and the inner exception; that also relies on the deserializing constructor, which probably restores both already but is worth checking.

@@ -8,12 +8,16 @@
     /// <summary>
     /// An exception that occurred while evaluating a SQL script, standard function or expression
     /// </summary>
+    /// <remarks>
+    /// When this exception replaces another one, pass the original as the inner exception so that
+    /// its type and stack trace are kept.
+    /// </remarks>
     [Serializable]
     [MapBasicExclude]
     public class MapBasicException : Exception
     {
         /// <summary>
-        /// The error code returned
+        /// The error code returned, or 0 when there is no code
         /// </summary>
         public int ErrorCode
         {
@@ -32,12 +36,35 @@
         }
 
         /// <summary>
+        /// An error caused by another exception. The error code is taken from the nearest
+        /// MapBasicException in the chain of causes that has one, otherwise it is 0.
+        /// </summary>
+        /// <param name="message">The long form error message</param>
+        /// <param name="innerException">The exception that caused this one, or null</param>
+        public MapBasicException(string message, Exception innerException)
+            : this(message, FindErrorCode(innerException), innerException)
+        {
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the MapBasicException class
         /// </summary>
         /// <param name="message">The long form error message</param>
         /// <param name="errorCode">The short form error code</param>
         public MapBasicException(string message, int errorCode)
-            : base(message)
+            : this(message, errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// An error with an explicit code, caused by another exception. The code is used as given.
+        /// </summary>
+        /// <param name="message">The long form error message</param>
+        /// <param name="errorCode">The short form error code</param>
+        /// <param name="innerException">The exception that caused this one, or null. It must be
+        /// serializable if this exception is to be serialized.</param>
+        public MapBasicException(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
         {
             ErrorCode = errorCode;
         }
@@ -73,7 +100,24 @@
             // exception crosses an app domain.
             info.AddValue("ErrorCode", ErrorCode);
 
+            // The base call also writes the inner exception, so the cause needs no entry here.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Finds the first non-zero MapBasic error code in a chain of exceptions
+        /// </summary>
+        private static int FindErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                MapBasicException mapBasicException = current as MapBasicException;
+                if (mapBasicException != null && mapBasicException.ErrorCode != 0)
+                {
+                    return mapBasicException.ErrorCode;
+                }
+            }
+            return 0;
         }
     }
 }
